When a version string fails to parse, the ArgumentException only says "Invalid version string" followed by the raw text. It does not say whether there were too many parts or which field was bad. Its parameter name is "version", which does not match the public parameter. The message should point at the actual problem.

Parse splits the input on '.' and '-' and then either rejects more than four parts or tries uint.TryParse on each non-empty part. Every failure path calls the same CreateException(versionString). That builds "Invalid version string " plus the text, with the parameter name "version". FromString's parameter is actually called versionString, so the ParamName on the exception is wrong. Whoever reads the message also has to work out for themselves what was rejected. For "1.x" they get "Invalid version string 1.x", and for "1.2.3.4.5" they get the same shape of message. A trailing separator is a less obvious case: "1.2.3-4-" splits into five parts, the last one empty, and the message gives no hint that the count was the issue.

I want each failure to carry its reason. CreateException will take a reason string and produce "Invalid version string '<text>': <reason>." with ParamName "versionString". A small companion, CreatePartException, names the field (major, minor, revision, build) and the offending text. It states the accepted range using uint.MaxValue, because TryParse also fails on overflow, for example "4294967296". I considered inlining the message at each throw site. With four near-identical field checks, one helper keeps those lines short and keeps the wording consistent. The exception type stays ArgumentException, so existing callers that catch it or assert on it keep working. Inputs that parse today, including empty fields like "1..3-" and the empty string, are untouched, because only the throw expressions change.

Examples under the new lines: "1.x" gives "Invalid version string '1.x': minor part 'x' is not a whole number from 0 to 4294967295." "1.2.3.4.5" gives "Invalid version string '1.2.3.4.5': expected at most 4 parts separated by '.' or '-', found 5." Both now report ParamName "versionString" instead of "version".

A test should pin the ParamName and check that the message names the failing field for a bad minor and a bad build. It should also cover the five-part count for an input with a trailing dash.

@@ -64,7 +64,7 @@
 			// 2, 3 and 4.
 			string[] parts = versionString.Split(new char[]{'.', '-'});
 			if (parts.Length > 4) {
-					throw CreateException(versionString);
+					throw CreateException(versionString, "expected at most 4 parts separated by '.' or '-', found " + parts.Length);
 			}
 
 			// Fields not given or left empty keep zero, so "2.5" and "2.5." mean 2.5.0-0; a null
@@ -72,30 +72,34 @@
 			if (parts.Length < 1) return;
 			// Major
 			if (parts[0] != "" && !uint.TryParse(parts[0], out m_major)) {
-					throw CreateException(versionString);
+					throw CreatePartException(versionString, "major", parts[0]);
 			}
 
 			if (parts.Length < 2) return;
 			// Minor
 			if (parts[1] != "" && !uint.TryParse(parts[1], out m_minor)) {
-					throw CreateException(versionString);
+					throw CreatePartException(versionString, "minor", parts[1]);
 			}
 
 			if (parts.Length < 3) return;
 			// Revision
 			if (parts[2] != "" && !uint.TryParse(parts[2], out m_revision)) {
-					throw CreateException(versionString);
+					throw CreatePartException(versionString, "revision", parts[2]);
 			}
 
 			if (parts.Length < 4) return;
 			// Build
 			if (parts[3] != "" && !uint.TryParse(parts[3], out m_build)) {
-					throw CreateException(versionString);
+					throw CreatePartException(versionString, "build", parts[3]);
 			}
 		}
 
-		private ArgumentException CreateException(string version) {
-			return new ArgumentException("Invalid version string " + version, "version");
+		private ArgumentException CreateException(string version, string reason) {
+			return new ArgumentException("Invalid version string '" + version + "': " + reason + ".", "versionString");
+		}
+
+		private ArgumentException CreatePartException(string version, string field, string value) {
+			return CreateException(version, field + " part '" + value + "' is not a whole number from 0 to " + uint.MaxValue);
 		}
 
 		/// <summary>
